When a handler of the window's Closing event cancels a close that began with OK, the window stays open but the OK action runs anyway. The window also goes on claiming a positive result and an executed action, so a later close is treated as an accepted one. A cancel stopped by such a handler has the same trouble with its own action. A refused close should run neither action and leave the window as undecided as before, with a false result, including after CloseWithResult(true). Closes that go through must behave as they do today.

Both OK paths work the same way: they set ModelessDialogResult to true, set OkActionExecuted to true, call Close and then call OkAction unconditionally. That assumes Close always closes. In WPF it does not have to, because any subscriber to Closing may set Cancel on the event arguments, and Close then simply returns with the window still open. Nothing in the OK paths looks at whether that has happened.

The header describes the one veto that is accounted for, the confirmation asked of an IConfirmOnExitVM when the result is false, which clears CancelActionExecuted. The call to RaiseClosingEvent is the last statement of OnClosing, and whatever a handler leaves in e.Cancel is ignored by this class. The comment there says the call goes to Window.OnClosing directly, so handlers run inside it and their verdict is probably readable from e as soon as it returns. That still deserves a check in WindowBase, since it relies on the same arguments object being passed on.

Take a window with an OkAction and a Closing handler that sets Cancel to true, and press OK. At present Close returns with the window open, OkAction(null) runs, and the state stays at ModelessDialogResult true and OkActionExecuted true. Pressing OK again runs the action a second time. If the user closes from the title bar instead and the handler now allows it, the result is still true, although the user has not accepted on that attempt. That matters outside this class: WindowBase takes its dialog result from ModelessDialogResult for modeless windows, and WindowManager tests the same property together with a non-empty view model id. With the new behaviour the first press leaves the result and both flags false and OkAction does not run. A second press that is allowed through sets them again and runs the action once.

I want the reset in OnClosing, right after RaiseClosingEvent, because that is the single point that every route passes, CloseWithResult included. If e.Cancel is set there, the result and both executed flags go back to false. The OK paths then need only ask whether OkActionExecuted is still true after Close, which is the convention the header already describes for the cancel paths. Those paths gain the right behaviour for handler vetoes without being touched, since the flag they depend on is now cleared in this case too.

The obvious alternative is to test something like IsVisible after Close. I would rather not, because a hidden window is not a closed one, and such a test would still leave the stale result and flags behind. Restoring them separately in each OK path would also miss CloseWithResult(true), where there is no action to guard but the true result would linger just the same.

The order matters. Handlers must still see the attempted outcome while they decide, so the reset comes after they have run and not before. When no handler cancels, e.Cancel is false, nothing is reset, the flag is still true when Close returns, and OkAction(null) runs at the same moment as now.

One difference is visible to callers. A handler that cancels a positive close, does some work and later calls Close itself now starts from a false result, so that close counts as a negative outcome and can ask for confirmation. I think that is correct, because a refused attempt should not decide a later one, but any handler written that way should be looked for. For the same reason the summary on CloseWithResult should say that the result does not survive a refusal. A subclass that sets Cancel after calling this OnClosing would escape the reset, and that too is worth checking.

Tests should pin a cancelling handler against the OK command, OkClicked and CloseWithResult(true), expecting an open window, a false result, false flags and no action. The cancel command with the same handler should run no CancelAction. Each should then be followed by an allowed OK that runs OkAction exactly once with the result true, and a handler that records ModelessDialogResult during an OK close should still read true.

@@ -1,11 +1,12 @@
 /*
  * A window that closes without a dialog result of its own, recording the outcome in
  * ModelessDialogResult and running the optional OkAction or CancelAction after Close returns. The
- * OK paths set the result true, mark OkActionExecuted, close and then call OkAction. The cancel
- * paths mark CancelActionExecuted, close and call CancelAction only if the close was not vetoed.
- * OnClosing asks an IConfirmOnExitVM for confirmation when the result is false, and on a veto it
- * clears CancelActionExecuted. OnClosed runs CancelAction for a window closed any other way, when
- * both actions are set and neither has run.
+ * OK paths set the result true, mark OkActionExecuted, close and call OkAction only if the close
+ * was not vetoed. The cancel paths mark CancelActionExecuted, close and call CancelAction under the
+ * same condition. OnClosing asks an IConfirmOnExitVM for confirmation when the result is false, and
+ * on a veto it clears CancelActionExecuted. When a handler of the Closing event vetoes instead, the
+ * result and both executed flags go back to false. OnClosed runs CancelAction for a window closed
+ * any other way, when both actions are set and neither has run.
  */
 using System.ComponentModel;
 using System;
@@ -44,12 +45,16 @@
             {
                if (OkAction != null)
                {
-                  // With the result already true, OnClosing asks no confirmation, and OkAction
-                  // runs after Close returns.
+                  // With the result already true, OnClosing asks no confirmation. A Closing
+                  // handler can still veto, which clears OkActionExecuted; the window then stays
+                  // open and OkAction is skipped.
                   ModelessDialogResult = true;
                   OkActionExecuted = true;
                   Close();
-                  OkAction(null);
+                  if (OkActionExecuted)
+                  {
+                     OkAction(null);
+                  }
                }
             });
       }
@@ -106,7 +111,8 @@
 
       /// <summary>
       /// Sets the result that OnClosing checks and that WindowBase.OnClosed reports to an
-      /// IWindowVM, then closes.
+      /// IWindowVM, then closes. If a Closing handler vetoes the close, the result goes back to
+      /// false.
       /// </summary>
       public void CloseWithResult(bool result)
       {
@@ -132,7 +138,11 @@
          {
             OkActionExecuted = true;
             Close();
-            OkAction(null);
+            // Cleared by OnClosing when a Closing handler vetoed the close.
+            if (OkActionExecuted)
+            {
+               OkAction(null);
+            }
          }
          else
          {
@@ -176,6 +186,17 @@
          // Calls Window.OnClosing directly, so WindowBase's own confirmation logic does not run a
          // second time.
          RaiseClosingEvent(e);
+
+         // A Closing handler can veto any close, a positive one included. The window stays open, so
+         // the refused attempt must not decide a later one: the pending action is skipped and the
+         // next close starts from a negative result again. The handlers have already run and saw
+         // the attempted outcome.
+         if (e.Cancel)
+         {
+            ModelessDialogResult = false;
+            OkActionExecuted = false;
+            CancelActionExecuted = false;
+         }
       }
 
       protected override void OnClosed(EventArgs e)
